If the settings file has no usable UI scale, loading keeps a zero, negative, NaN or infinite scale as it is. An older file without the value, or a damaged one, can then start the UI at an unusable size. Loading should fall back to the default scale and keep every other stored value.

`lastUIScale` is a plain double, not an option. When the JSON reader rebuilds `EPSettings` from a file that has no stored scale, it probably passes 0.0 for it. A file could also hold a negative number, NaN or infinity. `loadSettings` only falls back to defaults when deserialization returns null or throws `JsonException`. Any object that parses is returned with whatever scale it holds. So a file written before the scale was stored gives `lastUIScale` 0.0, and the start-up then applies a scale that shrinks the UI to nothing or breaks layout.

I could throw away the whole loaded object and use the defaults. That would lose the user's hotkeys, sizes and licence over one bad number. I could make the field optional, but that changes the stored form that saved files depend on. The narrow fix is in `loadSettings`: once `settings` is non-null, check that the scale is a positive finite number. If it is not, replace it with the scale from `createDefaultSettings(defaultSettingsParams)`, which the return line already calls, so the default is not duplicated as a literal. That scale is probably 1.0.

The condition is written as "not (greater than zero and not infinite)" so that NaN is caught as well, since NaN > 0.0 is false. A null `settings` still goes to the full defaults as before. The raw `settingsString` is still returned untouched, and I note that in the comment beside it. The field's own comment says an unset scale cannot be told apart from a stored 0.0. That stays true of the field, but the comment should now say that loading corrects it. A test should load a file with `lastUIScale` 0.0 and one with a negative value and expect the default. A file with 1.25 should come back as 1.25, and a file with the field missing should also get the default.

Take a file whose `lastUIScale` is 0.0. Today it loads as 0.0. With the check it loads as the default scale, and every other field is as read. A file with 1.5 loads as 1.5 both now and after the change.

@@ -116,7 +116,8 @@
         public FSharpOption<Tuple<int, int>> lastScreenPos;
         /// <summary>
         /// This is not optional, so an unset scale reads as 0.0 and cannot be told apart from a
-        /// stored 0.0.
+        /// stored 0.0. loadSettings treats any scale that is not a positive finite number, 0.0
+        /// included, as unusable and replaces it with the default scale.
         /// </summary>
         public double lastUIScale;
         /// <summary>
@@ -887,8 +888,15 @@
             catch (JsonException)
             {
             }
+            // A file written before the UI scale was stored reads its scale as 0.0, and a damaged
+            // one may hold a negative number, NaN or infinity. Any of these would start the UI at
+            // an unusable scale, so only the scale is replaced with the default one and every
+            // other loaded value is kept as read. NaN fails the > 0.0 test and is replaced too.
+            if (settings != null && !(settings.lastUIScale > 0.0 && !double.IsInfinity(settings.lastUIScale)))
+                settings.lastUIScale = createDefaultSettings(defaultSettingsParams).lastUIScale;
             // Fresh defaults are built on each call and are not saved here. The raw text is
-            // returned unchanged, even when defaults replaced what it held.
+            // returned unchanged, even when defaults replaced what it held or the scale was
+            // corrected above.
             return builder.Return(new Tuple<EPSettings<Key>, string>(settings ?? createDefaultSettings(defaultSettingsParams), settingsString));
         }));
     }
